The general query of the e-mail search understands nothing but loose words. Someone who types "annual report" in quotes gets every message holding both words anywhere, -draft requires the word it should rule out, and from:ivan also demands the word "from". In a large mailbox this makes results hard to narrow.

Let the query accept quoted phrases, a leading minus for text that must not occur, and the prefixes from:, to:, subject: and body:, freely combined. A query of exclusions alone may find nothing. Plain words and the separate sender, recipient, subject and body conditions must keep working as they do.

The general query goes through the same path as the specific conditions: AddTerms is called with a null field and context.Query, and it turns every run of word characters into an upper-cased term with an asterisk on both sides. With a field it writes field:term, without one just the term. Everything between the words is thrown away, and that is where quotes, minus signs and colons are lost.

Take the query `"annual report" -draft from:ivan`. The present lines turn it into *ANNUAL*, *REPORT*, *DRAFT*, *FROM* and *IVAN*. Since all terms must match, the person who wants no drafts gets only messages that mention a draft, and the one who wants mail from Ivan also needs the word "from" somewhere. The result is close to the opposite of what was typed.

The field prefix is the easy part, because AddTerms already knows how to write a term for one field. If I recognise from:ivan and pass "from" as the field, the term becomes from:*IVAN*, exactly what the From condition produces for the same text. No new query syntax is needed, and the two ways of asking for a sender cannot drift apart.

Phrases and exclusions are harder. The query parser of the index library may well have operators for both, but nothing in this code uses them, and I do not want to guess how they combine with wildcard terms. What the code already does is ask the index for a few fields of each hit and drop hits in the loop that fail a condition. I follow that pattern: the index narrows by words, and the loop checks the phrase or the exclusion against the message text.

For that the hits must carry the text. Today the request asks for id, folder, owner and date. ResultFields keeps those four and adds only the text fields that some condition has to look at, so a query of plain words requests the same four as before and message bodies are not dragged along for nothing. I expect the index to hand back text fields just as it does the other four, and a first test against a real index should confirm that.

The comparison needs a form in which line breaks, punctuation and repeated spaces do not matter. JoinWords takes the words with the same Word expression that builds the terms, upper-cases them invariantly and joins them with single spaces. "Annual,\n report" and "annual report" both become ANNUAL REPORT, and an ordinal Contains settles the rest. It also keeps the substring habit of the search: the phrase finds "annual reports", and -port rules out a message that says "report", just as searching for port would find it.

With the new lines the example gives the index *ANNUAL*, *REPORT* and from:*IVAN*, plus two conditions for the loop: ANNUAL REPORT must occur in at least one of the four text fields, and DRAFT must occur in none. A message from Ivan with the subject "Annual report 2023" and no draft in it passes. One whose subject says "Report on the annual meeting" satisfies the index but fails the phrase, unless the phrase stands in another field.

Splitting the query is the job of one expression, QueryPart. A part is an optional minus, an optional known prefix, and then either a closed pair of quotes or a run of non-space characters. A run swallows everything up to the next space, so the hyphen in x-ray is not an exclusion and the colon in a web address is not a prefix. Since words never contain spaces, cutting an ordinary query into such runs first gives the same terms in the same order as taking the words from the whole string.

Half-typed input has to degrade gently, because people search while typing. An opening quote without its partner falls through to the plain alternative, so `"annual rep` is two ordinary words. A minus followed by a space has nothing to exclude and yields no word, so "report - draft" still looks for both words. "From: Ivan" with a space after the colon does not count as a prefix either and remains the words FROM and IVAN, which matters for text pasted from a message header.

Excluded text with several words in it is treated as one sequence. For -x-ray the condition is X RAY, and for an excluded address it is the parts of the address in a row. The alternative, ruling out any message that has one of the parts, would make excluding one address throw away everything that contains "com". The same reasoning makes a prefix and a minus combine naturally: -subject:invoice looks only at the subject.

A query of nothing but exclusions leaves the term list empty, and the existing check then returns an empty list. I keep that. Answering it properly would mean asking the index for every message, which nothing here does today, and the size limit would cut such an answer arbitrarily anyway. When another condition such as From supplies a term, the exclusion works normally. I put a remark at the check and in the summary so that the behaviour reads as intended.

The limit deserves honesty. The request stops at SearchLimits.MaxCount hits, and the phrase and exclusion checks run on those hits afterwards, so a phrase of very common words can miss a message that lies beyond the limit. The date filter in the same loop already lives with this. Reading further pages would be a separate decision about cost, and I leave it out. The text check comes last in the loop, so hits already dropped never pay for word splitting.

I leave the separate From, To, Subject and Body conditions alone. They already name their field, and someone who fills in a subject such as "-50% today" through them should not suddenly exclude it. The public signature of Search stays as it is, and the service is registered by its type in the container, so nothing in the wiring has to follow. Only the reading of the general query changes, for input with quotes, a leading minus or one of the four prefixes.

Tests should pin the pairs that differ: the phrase against the same words apart, an excluded word present and absent, a prefix whose word stands only in another field, and upper-case prefixes. They should also hold the quiet cases: an unclosed quote, a lone minus, a hyphen inside a word, an unknown prefix, an exclusion alone giving an empty list, and an exclusion together with From. One test with a phrase broken across two lines of the body protects the joining of words.

@@ -32,6 +32,14 @@
     private static readonly Regex HtmlTag = new(@"<[^>]*>", RegexOptions.Compiled);
     private static readonly Regex Word = new(@"[\w\d]+", RegexOptions.Compiled);
 
+    // One part of a query: an optional minus, an optional field prefix, then a quoted phrase or
+    // everything up to the next space. An unclosed quote is read as plain text.
+    private static readonly Regex QueryPart = new(
+        $@"(?<not>-)?(?:(?<field>{FromField}|{ToField}|{SubjectField}|{BodyField}):)?(?:""(?<phrase>[^""]*)""|(?<text>\S+))",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly string[] TextFields = { FromField, ToField, SubjectField, BodyField };
+
     private readonly MemoryDocumentIndex _index = new(new IndexWordSelector());
 
     public void DropAndCreate()
@@ -62,6 +70,10 @@
     /// <summary>
     /// Text conditions match as substrings of words, all of them must match; Query is looked for in
     /// every field. The hits are limited to the context's folders and owners and its date range.
+    /// Query also understands "quoted phrases" (the words in a row within one field), a leading
+    /// minus (the text must not occur) and the prefixes from:, to:, subject: and body: (only that
+    /// field is looked at); they can be combined, as in -subject:"out of office". Excluded text
+    /// only narrows the other conditions, alone it finds nothing.
     /// </summary>
     public List<long> Search(SearchEmailContext context)
     {
@@ -69,11 +81,12 @@
             return new List<long>();
 
         var terms = new List<string>();
-        AddTerms(terms, null, context.Query);
+        var conditions = AddQuery(terms, context.Query);
         AddTerms(terms, FromField, context.From);
         AddTerms(terms, ToField, context.To);
         AddTerms(terms, SubjectField, context.Subject);
         AddTerms(terms, BodyField, context.Body);
+        // Excluded text adds no terms: alone it gives the index nothing to look for.
         if (terms.Count == 0)
             return new List<long>();
 
@@ -82,7 +95,7 @@
             Query = SearchQueryParserHelper.Parse(string.Join(" ", terms), AllFields),
             Offset = 0,
             Size = SearchLimits.MaxCount,
-            Fields = new List<string> { IdField, FolderIdField, OwnerIdField, DateField }
+            Fields = ResultFields(conditions)
         });
 
         var folderIds = context.FolderIds is { Count: > 0 } ? context.FolderIds.ToHashSet() : null;
@@ -107,6 +120,9 @@
                     continue;
             }
 
+            if (!SatisfiesAll(fields, conditions))
+                continue;
+
             ids.Add(long.Parse(doc.ExternalId, CultureInfo.InvariantCulture));
         }
 
@@ -150,10 +166,81 @@
         }
     }
 
+    /// <summary>
+    /// Adds the words the query requires to the terms of the index search. Gives the conditions the
+    /// terms cannot express (phrases and excluded text), to be checked on the hits.
+    /// </summary>
+    private static List<TextCondition> AddQuery(List<string> terms, string? query)
+    {
+        var conditions = new List<TextCondition>();
+        if (string.IsNullOrWhiteSpace(query))
+            return conditions;
+
+        foreach (Match match in QueryPart.Matches(query))
+        {
+            var field = match.Groups["field"].Success
+                ? match.Groups["field"].Value.ToLowerInvariant()
+                : null;
+            var isPhrase = match.Groups["phrase"].Success;
+            var text = isPhrase ? match.Groups["phrase"].Value : match.Groups["text"].Value;
+            var isExcluded = match.Groups["not"].Success;
+
+            if (!isExcluded)
+                AddTerms(terms, field, text);
+            if (!isExcluded && !isPhrase)
+                continue;
+
+            var words = JoinWords(text);
+            if (words.Length > 0)
+                conditions.Add(new TextCondition(field == null ? TextFields : new[] { field }, words, isExcluded));
+        }
+
+        return conditions;
+    }
+
+    /// <summary>
+    /// The fields the hits must carry; message text is asked for only if a condition looks at it.
+    /// </summary>
+    private static List<string> ResultFields(List<TextCondition> conditions)
+    {
+        var names = new List<string> { IdField, FolderIdField, OwnerIdField, DateField };
+        names.AddRange(conditions.SelectMany(x => x.Fields).Distinct());
+        return names;
+    }
+
     private static bool TryGetLong(Dictionary<string, string> fields, string name, out long value)
     {
         value = 0;
         return fields.TryGetValue(name, out var text)
                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
+
+    private static bool SatisfiesAll(Dictionary<string, string> fields, List<TextCondition> conditions)
+    {
+        if (conditions.Count == 0)
+            return true;
+
+        var texts = conditions.SelectMany(x => x.Fields).Distinct()
+            .ToDictionary(x => x, x => fields.TryGetValue(x, out var text) ? JoinWords(text) : string.Empty);
+
+        return conditions.All(condition =>
+        {
+            var found = condition.Fields.Any(x => texts[x].Contains(condition.Words, StringComparison.Ordinal));
+            return found != condition.IsExcluded;
+        });
+    }
+
+    /// <summary>
+    /// The words of the text in upper case with single spaces between them, so that punctuation and
+    /// line breaks do not matter when a phrase is looked for.
+    /// </summary>
+    private static string JoinWords(string? text)
+    {
+        return string.Join(" ", Word.Matches(text ?? string.Empty).Select(x => x.Value.ToUpperInvariant()));
+    }
+
+    /// <summary>
+    /// Words that must occur in a row in one of the fields or, if excluded, in none of them.
+    /// </summary>
+    private sealed record TextCondition(string[] Fields, string Words, bool IsExcluded);
 }
